The pedigree member status field accepts only the letters "K" and "U", in either case, but it says nothing about what they mean. Code that shows or compares a status has to repeat the letters, ignore case itself and make up its own wording. Let callers refer to the two letters by name, turn a status value into the listed upper case letter, and get a short readable meaning, known or unknown. Lower case input should work too. Any other value, including null or empty, should give null and not an exception. Which values the field accepts must not change.

The class describes the PMS item for validation, and it does that part well. The value constraint is of type String, and its test is a MemberOf over a list holding "K" and "U", with isCaseDependent passed as false. Those two letters exist only as literals inside the getter. Nothing gives them a name, and nothing says what either one stands for.

That leaves a gap for any code that does more than validate. A report that prints a pedigree record wants a word, not a bare letter. Code that branches on the status wants to compare against something named. Today both have to hard-code "K" and "U" again, away from the one class whose job is to describe this field.

The case setting makes that repetition riskier than it looks. Because isCaseDependent is false, the list test should accept "k" as readily as "K"; the matching itself happens in MemberOf, so I take that from the argument's name. A caller who validates a value and then compares it to "K" with a plain equality check would miss the lower case form. The rule that case does not matter belongs to this field, so the class should also apply it when the value is read.

I want two small lookups. GetStatusCode takes a value and returns the matching listed letter, always in upper case. GetStatusDescription takes a value and returns "Known" or "Unknown". Both are static, because the answer depends only on the argument and a caller should not have to construct a description object to label a letter. The letters themselves become the public constants KnownCode and UnknownCode, so a comparison can read as what it means.

The allowed letters must stay in one place. If the lookup kept its own set beside the one given to MemberOf, a later change could touch one and forget the other, and a value could pass validation and then have no letter. So a private CreateStatusCodes builds the list, the constraint passes it to MemberOf, and GetStatusCode walks the same list. It holds the same two strings in the same order as the present literal, and the case argument stays false, so validation gets exactly what it gets now.

I considered keeping that list in a static field. The header comment says the getters return new constraint objects on each read, and a shared mutable list would quietly weaken that, since MemberOf may well keep the reference it is handed. Building a new list costs almost nothing for two entries and leaves each constraint with its own. A dictionary from letter to word is the other obvious shape, but looking up a null key in one throws, which is the wrong answer for a helper that should simply report no match.

For the comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side without throwing, and it does not depend on the current culture, which is right for a fixed code letter. It does need the System namespace, so that import joins the existing ones. GetStatusDescription then goes through GetStatusCode and switches on the result, which means the case rule is written once and the description cannot disagree with the letter.

Take "k" as an input. Under the present lines the membership test should accept it, and that is all the class can offer: the caller still holds a lower case letter with no meaning attached. With the new members, GetStatusCode("k") returns "K" and GetStatusDescription("k") returns "Known". For "U" the results are "U" and "Unknown".

Take "M" as the opposite case. It is not in the list today and it stays out, so the constraint is as strict as before. GetStatusCode("M") finds no match and returns null, and GetStatusDescription("M") falls to the default branch and returns null as well. Null and the empty string end the same way. A value with a space around the letter, such as " K", also gives null; I do not trim, because the lookups should not be more generous than the list of letters they read from. Returning null and not the raw input keeps an unrecognised value from passing as a proper status.

The wording deserves one caution. I read "K" and "U" as known and unknown, which fits a member status and the two letters, but the present lines do not spell it out. It should be checked against the field's definition in the standard before release, since the words will probably end up in front of people. If the wording there differs, only the two returned strings, the constant names and their comments are affected; the validation is not.

The rest is documentation. The header comment describes the class as getters plus constants for labels and numbers, which would be incomplete once it also has lookups, so it gains a sentence about them. The class summary points to the two methods as well, because somebody looking for the meaning of a status will start there. The existing overrides keep their names and types, so code that treats this as any other field description is unaffected.

Tests should pin the lookups for "K", "k", "U" and "u", checking both the returned letter and the word. They should also cover null, the empty string, "M" and " K", all expecting null from both methods with no exception. One more is worth having on the constraint side: values accepted and rejected by the list test should be the same as before, and each value it accepts should have a letter and a description. That last check would catch a third letter being put in the list without a word to go with it, which is the one way the two lookups can still drift apart.

@@ -2,8 +2,10 @@
  * Describes field 9 of record type 18 as the mandatory "PMS" item, Pedigree Member Status. Its
  * value is one letter, either "K" or "U". It is the only field 9 class in this set with a list
  * test, while the others use Opaque. The getters return new constraint objects on each read and
- * constants for the labels and numbers.
+ * constants for the labels and numbers. Static lookups turn a status value into its listed letter
+ * or into a readable description, ignoring case as the list test does.
  */
+using System;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -15,11 +17,40 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type18
 {
     /// <summary>
-    /// PMS - Pedigree Member Status
+    /// PMS - Pedigree Member Status.
+    /// See GetStatusCode and GetStatusDescription for the meaning of a status value.
     /// </summary>
     public class Info_18_009_PMS_2011
         : ValueDescriptions
     {
+        #region Status Codes
+
+        /// <summary>
+        /// Status letter for a known pedigree member.
+        /// </summary>
+        public const string KnownCode = "K";
+
+        /// <summary>
+        /// Status letter for an unknown pedigree member.
+        /// </summary>
+        public const string UnknownCode = "U";
+
+        /// <summary>
+        /// Builds the list of allowed status letters.
+        /// </summary>
+        private static List<string> CreateStatusCodes()
+        {
+            // A new list on each call, so that constraint objects never share one.
+            return new List<string>()
+            {
+                KnownCode,
+                UnknownCode
+            };
+        }
+
+        #endregion
+
+
         #region Character Format
 
         /// <summary>
@@ -56,13 +87,31 @@
                 // the format but is not in this list, although it is allowed by GID's list.
                 return new ValueConstraints(
                                 valueType: eValueType.String,
-                                valueTest: new MemberOf(new List<string>()
-                                                            {
-                                                                "K",
-                                                                "U"
-                                                            },
+                                valueTest: new MemberOf(CreateStatusCodes(),
                                                         isCaseDependent: false));
             }
+        }
+
+        #endregion
+
+
+        #region Status Lookup
+
+        /// <summary>
+        /// Gets the listed upper case letter for a status value, or null if it is not allowed.
+        /// </summary>
+        public static string GetStatusCode(string value)
+        {
+            // Case is ignored, in line with the list test. For example, "k" gives "K".
+            foreach (string code in CreateStatusCodes())
+            {
+                if (string.Equals(code, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -105,6 +154,22 @@
         }
 
         /// <summary>
+        /// Gets the readable meaning of a status value, or null if it is not allowed.
+        /// </summary>
+        public static string GetStatusDescription(string value)
+        {
+            switch (GetStatusCode(value))
+            {
+                case KnownCode:
+                    return ("Known");
+                case UnknownCode:
+                    return ("Unknown");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Field Number
         /// </summary>
         public override uint FieldNumber
